The header keys are only loose constants, so any code that reads a sheet's header row has to list by hand which keys belong to entities, which to properties, which to file references and which to attributes. Such hand-made lists drift whenever a key is added. Because "SchemaName" appears in both the entity group and the attribute group, checking text alone cannot say which group a column belongs to. Each group should offer a fixed, read-only set of its own keys in the order they are declared, so a header row can be checked against one group at a time.

Today the static class holds nothing but const strings. The groups exist only as doc comments and name prefixes: entity keys with the _EN and _TH variants, P_ keys for fields, the three file-reference keys, and the attribute keys. Nothing in code says that HEADER_P_FORMAT belongs to the property group, or that HEADER_BOOLEAN01 is an attribute key. A reader that wants to confirm a header row holds the expected columns, or to reject an unknown one, has to rebuild that grouping itself. The attribute group's own comment points out the sharpest case: HEADER_ATTRIBUTESCHEMANAME and HEADER_SCHEMANAME are both "SchemaName", so a text lookup that ignores groups cannot place that column.

I want each group to come with a list of its keys, placed directly after the constants it lists, so that anyone adding a key sees the list on the next line and keeps it current. I use ReadOnlyCollection<string> made with Array.AsReadOnly. A plain public static readonly string[] would let any caller overwrite an element and quietly change validation for the whole program. A bare IReadOnlyList<string> would make callers bring in LINQ just to call Contains. ReadOnlyCollection has Contains and IndexOf built in and refuses changes, which fits what a header check needs. For this I add using System and using System.Collections.ObjectModel at the top of the file, which has no usings now.

The lists are static readonly fields, not consts, so they are read at run time from this assembly. That matters in view of the header comment, which warns that the const values are copied into callers. The lists are built from those same consts, so they stay in step with them inside this assembly. I extend the header comment to say each group also has a read-only list in declaration order. I keep the existing warning, because it still holds for the consts themselves.

Each list keeps exactly the declaration order of its group. The entity list goes SchemaName, DisplayName_EN, DisplayCollectionName_EN, Description_EN, then the three _TH keys, then OwnershipType and IsActivity. The property list has its eight P_ keys. The file list has AttributeFile, RelationshipFileOTM and RelationshipFileMTM. The attribute list has fourteen keys from SchemaName to Boolean01. I keep the misspelled identifier HEADER_DISPLAYCOLLECTIONAME_EN as it stands, because other code may refer to it, and the list uses it as is. No const is renamed or given a new value, so every existing use compiles and behaves as before.

Take the cell text "P_Format" as an example. Today a caller has to compare it against HEADER_P_FORMAT and its neighbours by hand. With the lists, PropertyHeaders.Contains("P_Format") is true, EntityHeaders.Contains("P_Format") is false, and PropertyHeaders.IndexOf("P_Format") is 3. For "SchemaName", EntityHeaders.Contains and AttributeHeaders.Contains are both true, while PropertyHeaders.Contains is false, because the property key is "P_SchemaName". The duplicate is still a duplicate. The lists do not remove it. They let a caller that knows which kind of sheet it is reading check against that one group and get a clear answer. A column such as "MaxLength" shows why group matters: it is in AttributeHeaders but not in PropertyHeaders, which uses "P_MaxLength".

One edge case is static initialisation order. The fields refer only to consts, which the compiler replaces with their values, so their order within the class does not matter and none of them can see a null. Another is that the lists are case-sensitive, as ReadOnlyCollection.Contains uses the default string equality. That matches how the consts would be compared today, so I make no promise about case-insensitive matching.

A test should pin down several things. Each list has the expected count: 9, 8, 3 and 14. Each list holds its keys in declaration order. The lists do not overlap, except that "SchemaName" sits in both the entity and attribute lists. Any attempt to change a list through its IList<string> interface throws NotSupportedException. A further test that compares every public const string of the class against the union of the four lists would catch a future key that is added without being listed.

@@ -2,8 +2,12 @@
  * Defines the fixed text keys that other code uses to name entity, property, file-reference and
  * attribute columns. They are grouped by prefix. Because these are const strings, their values are
  * copied into the code that uses them, so changing one needs that code rebuilt. Two keys in
- * different groups share the same text.
+ * different groups share the same text. Each group also has a read-only list of its keys in
+ * declaration order, so a header row can be checked against one group at a time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace CalveZa
 {
     public static class PrinoniaEntityConstants
@@ -22,6 +26,16 @@
         public const string HEADER_ISACTIVITY = "IsActivity";
 
         /// <summary>
+        /// The entity-level keys above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EntityHeaders = Array.AsReadOnly(new[]
+        {
+            HEADER_SCHEMANAME, HEADER_DISPLAYNAME_EN, HEADER_DISPLAYCOLLECTIONAME_EN, HEADER_DESCRIPTION_EN,
+            HEADER_DISPLAYNAME_TH, HEADER_DISPLAYCOLLECTIONNAME_TH, HEADER_DESCRIPTION_TH,
+            HEADER_OWNERSHIPTYPE, HEADER_ISACTIVITY
+        });
+
+        /// <summary>
         /// Keys with the P_ prefix for a field's schema name, required level, length, format and
         /// bilingual texts.
         /// </summary>
@@ -35,12 +49,29 @@
         public const string HEADER_P_DESCRIPTION_TH = "P_Description_TH";
 
         /// <summary>
+        /// The P_ keys above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PropertyHeaders = Array.AsReadOnly(new[]
+        {
+            HEADER_P_SCHEMANAME, HEADER_P_REQUIREDLEVEL, HEADER_P_MAXLENGTH, HEADER_P_FORMAT,
+            HEADER_P_DISPLAYNAME_EN, HEADER_P_DESCRIPTION_EN, HEADER_P_DISPLAYNAME_TH, HEADER_P_DESCRIPTION_TH
+        });
+
+        /// <summary>
         /// Keys that name further files, one for attributes and one each for one-to-many and
         /// many-to-many relationships.
         /// </summary>
         public const string HEADER_F_ATTRIBUTEFILE = "AttributeFile";
         public const string HEADER_F_RELATIONSHIPFILEOTM = "RelationshipFileOTM";
         public const string HEADER_F_RELATIONSHIPFILEMTM = "RelationshipFileMTM";
+
+        /// <summary>
+        /// The file-reference keys above, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FileHeaders = Array.AsReadOnly(new[]
+        {
+            HEADER_F_ATTRIBUTEFILE, HEADER_F_RELATIONSHIPFILEOTM, HEADER_F_RELATIONSHIPFILEMTM
+        });
 
         /// <summary>
         /// Attribute-level keys. This one has the same value, "SchemaName", as HEADER_SCHEMANAME,
@@ -60,5 +91,17 @@
         public const string HEADER_IMEMODE = "IMEMode";
         public const string HEADER_BOOLEAN00 = "Boolean00";
         public const string HEADER_BOOLEAN01 = "Boolean01";
+
+        /// <summary>
+        /// The attribute-level keys above, in declaration order. "SchemaName" is also in
+        /// EntityHeaders, so check against the group that matches the sheet being read.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AttributeHeaders = Array.AsReadOnly(new[]
+        {
+            HEADER_ATTRIBUTESCHEMANAME, HEADER_ATTRIBUTETYPE, HEADER_REQUIREDLEVEL, HEADER_MAXLENGTH,
+            HEADER_STRINGFORMAT, HEADER_DATETIMEFORMAT, HEADER_PRECISION, HEADER_MINIMUMVALUE,
+            HEADER_MAXIMUMVALUE, HEADER_INTEGERFORMAT, HEADER_MEMOFORMAT, HEADER_IMEMODE,
+            HEADER_BOOLEAN00, HEADER_BOOLEAN01
+        });
     }
 }
